The drawdown grid form lists its twelve bound property names in one array and their twelve Czech labels in another, and the two are matched only by position. Adding, dropping or moving a column in one list and missing the other still compiles, and the user then sees amounts or dates under the wrong heading. The summed amount column is also spelled out a second time further down. We want each column's property and label kept together, so the two cannot drift apart. What the grid shows today, including order, label texts and the sum, must stay exactly as it is.

The constructor prepares everything the grid needs to show drawdowns. It fills dataPropertyList with twelve property names, fills colLabels with twelve headings, and hands both to Init. The only link between a name and its heading is the index. A comment above the first array has to explain this and gives castka and rok as examples, which is a sign that the code does not express the relation by itself.

The weakness shows as soon as somebody maintains the list. Suppose a new property is inserted after rok in dataPropertyList and the label is forgotten. The compiler accepts thirteen names and twelve labels. Index 8 now holds the new property but still has the label "Datum zápisu", datumZapisu moves to index 9 and pairs with "Částka v Kč", and castka moves to index 10 and pairs with "Bankovní výpis". How Init reacts to unequal lengths still has to be checked. If somebody only swaps two entries in one array, though, the lengths agree and nothing can notice.

The cure is to write each pair down once, as a pair. I put the columns into a static two-dimensional string table, sloupceCerpani, where every row holds the bound property and then its label. A reader sees castka next to "Částka v Kč" on a single line, and moving a column means moving one line. The two-dimensional form also helps at compile time: a rectangular initialiser refuses a row with one value when the others have two, so a forgotten label becomes a build error instead of a shifted heading.

I considered a small column class with named fields instead. It would read a little better where the values are taken out, but it brings a type, a constructor and assignments for what is only two strings per row. The constructor already uses a two-dimensional string array for AdditionalParams, so a table of this shape is at home here. Another option is to keep both arrays and compare their lengths at run time, but that misses the swapped-entries case completely and leaves the duplication in place.

Init still wants two separate arrays, and I do not want to alter how it is called. A private static helper, HodnotySloupcu, therefore walks the table from top to bottom and returns the values at one position of each row. The constructor calls it with 0 for property names and with 1 for labels, and keeps the local names dataPropertyList and colLabels, so the Init call stays as it is, with "id", "eProjekt_id" and "_eCerpaniGridDetail" in their places.

To check the result with values: today dataPropertyList[9] is "castka" and colLabels[9] is "Částka v Kč", because both literals have them in tenth place. In the table that pair is the tenth row, so HodnotySloupcu(0)[9] gives "castka" and HodnotySloupcu(1)[9] gives "Částka v Kč". For rok, index 7 gives "rok" and "Rok" both before and after. Both arrays still have twelve elements, since the helper sizes its result by the number of rows.

The amount column needs one more step. Its name appears in the property list and again in the SetAggregateColumns call, where it selects the column to be summed. If the bound property were renamed in only one of those places, the sum would refer to a column the grid does not have. I give the name a constant, sloupecCastka, and use it both in the table row and in the aggregate call. The value is still "castka" and the summary type is still SummaryType.SUM, so the grid is asked for the same sum.

The label texts need care. "Kód IISSP Zdroj " and "Kód IISSP Účel " both end with a space in the present array. It looks accidental, but it is text the grid receives today, and this work is about pairing, not wording. I carry both over with the trailing space. Tidying them would be a separate decision, because column headings could conceivably be used as keys somewhere, for instance in saved layouts, and that would have to be checked first.

Sharing is the other point I want to get right. The table is static, while the present code builds new arrays for every form. If I handed shared arrays to Init and something behind it altered an element, one form could affect the next. The helper allocates a new array on each call, so every instance still receives its own copies, and the static table never leaves the class. Static fields are initialised before the first use of any static field of the class, so the table is ready when the constructor reads it.

The comments have to follow. The one about twelve properties pairing with twelve labels by index describes literals that no longer sit there, so it gives way to a short remark that Init takes two arrays paired by index and that both come from the table. The file header gains a sentence saying where the columns are described. The comment above the aggregate call stays true, since castka is still the only summed column.

A test should pin down the twelve pairs in order, including the two labels with a trailing space, and that castka alone is summed. The table is private, so the check probably has to go through the constructed form and its grid columns. If building the form in a test is impractical, opening it once and comparing the headings and the total with the present ones covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Sets up, in its constructor, a grid of drawdowns from _eCerpaniGrid with twelve columns, a sum
  * over castka and the application identifier as an extra parameter. It takes no formular, so every
- * instance is configured identically.
+ * instance is configured identically. The columns are described row by row in sloupceCerpani.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,44 +21,33 @@
 	public class frmGridSeznamCerpani : frmGridSeznam
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		// Bound name of the amount; it is a column and also the one that is summed.
+		private const string sloupecCastka = "castka";
+
+		// Columns in display order, each row being { bound property, label }.
+		private static readonly string[,] sloupceCerpani = new string[,] {
+						  { "kodRadku", "Kód řádku" }
+						, { "spolufinancovani", "Typ výdaje SR" }
+						, { "kodUcelovyZnak", "Kód účelového znaku" }
+						, { "kodDruhoveTrideni", "Kód druhového třídění" }
+						, { "kodOdvetvoveTrideni", "Kód odvětvového třídění" }
+						, { "kodZdroj", "Kód IISSP Zdroj " }
+						, { "kodUcel", "Kód IISSP Účel " }
+						, { "rok", "Rok" }
+						, { "datumZapisu", "Datum zápisu" }
+						, { sloupecCastka, "Částka v Kč" }
+						, { "bankovniVypis", "Bankovní výpis" }
+						, { "vypracoval", "Vypracoval" }
+						};
 		        
 		public frmGridSeznamCerpani()
 		{
             string spName = "_eCerpaniGrid"; 
 
-            // The twelve properties pair with the twelve labels by index; e.g. castka shows as
-            // Částka v Kč and rok as Rok.
-            string[] dataPropertyList = new string[] { 
- 							"kodRadku"
-						, "spolufinancovani"
-						, "kodUcelovyZnak"
-						, "kodDruhoveTrideni"
-						, "kodOdvetvoveTrideni"
-						, "kodZdroj"
-						, "kodUcel"
-						, "rok"
-                        , "datumZapisu"
-                        , "castka"
-                        , "bankovniVypis"
-                        , "vypracoval"
-						};
-
-            string[] colLabels;
-
-           colLabels = new string[] {
-						  "Kód řádku"
-						, "Typ výdaje SR"
-						, "Kód účelového znaku"
-						, "Kód druhového třídění"
-						, "Kód odvětvového třídění"
-						, "Kód IISSP Zdroj "
-						, "Kód IISSP Účel "
-						, "Rok"
-                        , "Datum zápisu"
-						, "Částka v Kč"
-						, "Bankovní výpis"
-                        , "Vypracoval"
-						};
+            // Init takes two arrays paired by index; both are read from the rows of sloupceCerpani.
+            string[] dataPropertyList = HodnotySloupcu(0);
+            string[] colLabels = HodnotySloupcu(1);
 
            
             Init(spName, dataPropertyList, colLabels, true, "id", "eProjekt_id", "_eCerpaniGridDetail" );
@@ -66,12 +55,23 @@
             this.grid.ZrusZebru();
 
             // Column names and summary types pair by index; only castka is summed here.
-            grid.SetAggregateColumns(new string[] { "castka" }, new SummaryType[] { SummaryType.SUM });
+            grid.SetAggregateColumns(new string[] { sloupecCastka }, new SummaryType[] { SummaryType.SUM });
 
             // The application identifier's enum name is sent under projektEDS on every load set up
             // by this constructor.
             this.AdditionalParams = new string[,] { { "projektEDS", CYVETOAplication.Instance.ApplicationIdentifier.ToString()}};
             
+		}
+
+		// Returns the values at the given position of every row of sloupceCerpani, as a new array.
+		private static string[] HodnotySloupcu(int pozice)
+		{
+			string[] hodnoty = new string[sloupceCerpani.GetLength(0)];
+			for (int i = 0; i < hodnoty.Length; i++)
+			{
+				hodnoty[i] = sloupceCerpani[i, pozice];
+			}
+			return hodnoty;
 		}
 
 		/// <summary>
